The title screen waits forever for a tap once the prompt appears. That suits players, but it does not suit unattended builds such as kiosk or demo machines. Those should be able to move on to stage select by themselves after a set time.

Scenes that keep today's setup must behave exactly as they do now. Advancing must still happen only after the version check, the resource loading and the telop have all finished.

Right now `Update` reveals `tapStartLabel` and `titleMoveTween` on the first frame where `resourceLoadFinish`, `updateCheckFinish` and `telopFinish` are all true. It uses `!tapStartLabel.gameObject.activeSelf` so this happens only once. After that the only way forward is `tapScreen`, which calls `gotoStageSelectScene` when the same three flags hold. The screen therefore never advances without input. Nothing in the class measures how long the prompt has been on screen.

I want an inspector option on the component: a number of seconds after the prompt appears, after which the title behaves as if it had been tapped. I will make it a `[SerializeField]` float that defaults to 0, meaning disabled. Then every existing scene keeps its current behaviour without being touched. The count lives in `Update`, because that is where the reveal already happens. Once the prompt is active, an `else if` branch adds `Time.deltaTime` to a counter. When the counter reaches the configured value, the branch calls `tapScreen()`. I deliberately route through `tapScreen` instead of calling `gotoStageSelectScene` directly, so the three-flag condition stays the single gate for leaving the title. A coroutine started from one of the callbacks is the other obvious route. It would need to know which of the three tasks finished last, and the `Update` check already answers that question.

The call must happen only once. The scene change probably does not unload this object on the same frame, so `Update` may keep running for a while. Without a guard, it would request stage select on every later frame. A private bool set just before the call prevents that. I leave `tapScreen` itself untouched. A player tapping, and the existing callers that call it directly, get exactly what they get today. The counter starts on the frame after the reveal, because the reveal frame takes the first branch. That costs at most one frame, which is acceptable. A negative value in the inspector counts as disabled, because the branch checks `autoStartSeconds > 0f`. The counter uses scaled time, so it pauses if something sets `Time.timeScale` to 0. That seems right for a title screen.

With the default `autoStartSeconds` of 0, the new branch never runs, and the screen waits for a tap as it does now. With 5 at a steady 60 frames per second, `deltaTime` is about 0.0167. The counter reaches 5 roughly 300 frames after the prompt appears. At that point `tapScreen()` runs once and moves to stage select. Further frames do nothing, because the guard flag is set.

A test should cover three things. With the default, the scene stays on the title however long it waits. With a small positive value, the scene reaches stage select without the test calling `tapScreen`. The scene must not advance before all three flags are set, even when the configured time would already have passed, because counting only begins once the label is active.

@@ -20,6 +20,11 @@
 	private LoadCommonResource loadResource;
 	[SerializeField]
 	private TweenPosition titleMoveTween; 
+	//Seconds to wait after the tap prompt appears before moving on by itself. 0 or less disables it.
+	[SerializeField]
+	private float autoStartSeconds = 0f;
+	private float promptShownSeconds = 0f;
+	private bool autoStartRequested = false;
 
 	private System.DateTime checkingTime;
 	private System.DateTime loadingTime;
@@ -62,6 +67,17 @@
 			tapStartLabel.gameObject.SetActive (true);
 			titleMoveTween.gameObject.SetActive (true);
 			Debug.Log ( "@Total Time : "  + (System.DateTime.Now - totalTime).TotalMilliseconds );
+		} else if (autoStartSeconds > 0f
+		           && !autoStartRequested
+		           && tapStartLabel.gameObject.activeSelf
+		           ) {
+			//Auto Start : behave as if the screen was tapped once the prompt has been shown long enough
+			promptShownSeconds += Time.deltaTime;
+			if (promptShownSeconds >= autoStartSeconds) {
+				autoStartRequested = true;
+				Debug.Log ( "@Auto Start : " + promptShownSeconds );
+				tapScreen ();
+			}
 		}
 	}
 
